The unit injection tests run every case on one fixed set-up: the same largest needle lift, nozzle limit pressure and BDC offset, and the same engine speed in all four cycles. A calculation that ignored one of these, or used one cycle's speed for all, could still pass. We want cases where these values differ, including a speed that changes from cycle to cycle, with results pinned in degrees. Any change a test makes to the set-up must not reach the next test, without each test having to clean up. Existing checks keep their expected values.

Run builds the injector from literals. The largest needle lift is `4 * TestRaw.P`, the nozzle limit pressure is 3 and the BDC offset of the associated cylinder is 2. None of them can be set from a test, since the parameters of Run cover only the calculations, the spring and injection flags, the tangent setting, the sink, the messages and the global name and value pairs.

Engine speed has the same weakness. TestRpm fills every one of its four cycles with 2000, so the data has the shape of a result per cycle but carries no information per cycle. Code that read the speed of cycle 0 for all cycles, or averaged them, would give the same numbers as code that pairs each cycle with its own speed.

That matters because these values are the physical inputs of the calculations. If one were replaced by a constant, or applied to the wrong result, a suite on a single set-up can miss it as long as the constant matches. Moving each value once, and checking that the result moves by the amount the arithmetic predicts, closes that gap.

There is already one piece of variable state, `TestRaw.Seated`, and it shows the cost of the current arrangement. The tangent test sets it to true, wraps its run in try and finally, and sets it back. Doing the same for speeds and three injector values would bury the actual cases in restoring code, and one forgotten finally would change the needle trace of an unrelated test.

I could add more parameters to Run, but it already takes two adjacent booleans and a params array at the end, so three bare integers in the middle would be hard to read, and every existing call would have to repeat the defaults. The global pairs are no way in either, because the injector values are properties of the test object and not global properties.

xUnit creates a new instance of the test class for each test, and that fits exactly. The injector values become instance fields with today's numbers as initial values, and Run becomes an instance method that reads them. A test that wants a different nozzle limit pressure assigns one field before it calls Run, and the next test starts from fresh fields without anyone restoring anything.

The speeds cannot live there, because TestRpm is created as a plug-in and has no link to the test instance. It needs a static, as TestRaw has for its seated trace. I set both statics in the constructor of the test class, so each test begins with the needle unseated and 2000 rev/min in all four cycles. The try and finally in the tangent test then have no job left, and the run stands on its own.

This relies on tests of one class not running at the same time, which is xUnit's behaviour, and on no other class using these statics at once. The seated flag depends on that already, so I add no new kind of risk. I keep the three fields as int, since the literals they replace are integers and an int converts to whichever numeric type the properties have.

The begin of pressure case uses a nozzle limit pressure of 4 and a BDC offset of 5. The line pressure is 2 at 65 and rises by 0.5 a degree, so it equals 4 at 69 and first exceeds it at 70; less 5 that gives 65 for cycle 0. With the present fixed 3 and 2, the pressure exceeds 3 at 68 and the result is 66. A calculation with either old value built in would give 68 or 63 instead of 65, so the two changes do not cancel each other.

The same pair of values is worth running through the pressure method for BOI, BOI2 and EOI. There the crossing at 70 is moved earlier by the wave travel, 4 degrees at 2000 rev/min and 1200 m/s, which gives 66. The BDC offset should not enter. I expect that from how the method is meant to work, and a large offset of 5 makes it plain if it does.

For the speeds I take 1000, 2000, 3000 and 4000. The travel time over 0.4 m at 1200 m/s is 1/3000 s, in which the crank turns 2, 4, 6 and 8 degrees. Each cycle is shifted by one degree, so the crossings lie at 68, 69, 70 and 71 and the expected results are 66, 65, 64 and 63. With 2000 everywhere the same arithmetic gives 64, 65, 66 and 67. The results now fall where they used to rise, so a mix-up of cycles cannot go unnoticed.

That sequence does not fit AssertDegrees, which takes one value and expects each cycle a degree later than the one before. I split out a helper that takes the expected degrees of every cycle and let AssertDegrees call it with four consecutive values. It still demands four cycles and still compares to three decimals, so the existing assertions lose nothing.

The last case concerns the threshold method. With a largest lift of 2 P, half of it is P. The pilot rises by P a degree from 10, so it equals P at 11 and first exceeds it at 12. With 4 P the level is 2 P, reached at 12 and first exceeded at 13. A threshold that did not scale with the injector's largest lift would stay at 13. This assumes that the first threshold defaults to 50 %, which is probably so but has to be confirmed when the test runs.

Two comments need to follow. The summary of Run names the offset of 2 and the limit of 3 as fixed, and the summary of TestRpm promises 2000 rev/min in each cycle; both have to point to the values a test can set. The new expectations come from arithmetic on the test signals, so if one of them fails, the calculation deserves a look before the number does.

@@ -71,9 +71,10 @@
 		}
 	}
 
-	/// <summary> Engine speed, 2000 rev/min in each cycle. </summary>
+	/// <summary> Engine speed in rev/min, the one given in Speeds for each cycle. </summary>
 	public class TestRpm : CCalculation
 	{
+		public static float[] Speeds;
 		public TestRpm() { Name = "RPM"; Settings.Type = CalculationTypes.Parameter; Settings.Group = "Test"; }
 		public override int AddDependencies(CTestObject testObj, CCalculationCollection calcList, CCalculations calculations,
 			CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel) { return 0; }
@@ -81,7 +82,7 @@
 		{
 			Data = new float[4][];
 			for (int c = 0; c < Data.Length; c++)
-				Data[c] = new float[] { 2000 };
+				Data[c] = new float[] { Speeds[c] };
 			return 0;
 		}
 	}
@@ -117,12 +118,29 @@
 			return LoadWith(TempDir() + "\\QUATETRA.Calculations.xml", "QUATETRA.Calculations.UnitInjection.dll", typeof(TestRaw).Assembly.Location);
 		}
 
+		/// <summary> Largest needle lift of the injector, in multiples of TestRaw.P. </summary>
+		private int iMaximumLift = 4;
+		/// <summary> Nozzle limit pressure of the injector, on the scale of the line pressure. </summary>
+		private int iNozzleLimitPressure = 3;
+		/// <summary> BDC offset of the associated cylinder, in degrees. </summary>
+		private int iBDCOffset = 2;
+
 		/// <summary>
-		/// A unit injector wired to a pressure transducer, with a needle, an associated cylinder
-		/// whose BDC offset is 2 degrees and a nozzle limit pressure of 3; the whole run, with its
+		/// Runs before each test: the plug-ins are created by the calculations, so what they read is
+		/// static and is set back here, while the fields above are new with each test.
+		/// </summary>
+		public UnitInjectionTests()
+		{
+			TestRaw.Seated = false;
+			TestRpm.Speeds = new float[] { 2000, 2000, 2000, 2000 };
+		}
+
+		/// <summary>
+		/// A unit injector wired to a pressure transducer, with a needle and an associated cylinder,
+		/// its lift, nozzle limit pressure and BDC offset taken from the fields; the whole run, with its
 		/// sink, in one list, the needle lift used and the given global name / value pairs set.
 		/// </summary>
-		private static int Run(CCalculations calculations, bool bDualSpring, bool bUnitInjection, string strUseTangent,
+		private int Run(CCalculations calculations, bool bDualSpring, bool bUnitInjection, string strUseTangent,
 			Sink sink, ArrayList messages, params string[] globals)
 		{
 			CCASConfiguration config = new CCASConfiguration();
@@ -131,12 +149,12 @@
 			CInjector injector = new CInjector();
 			injector.Name = "Injector1";
 			injector.Alias = "Inj1";
-			injector.MaximumNeedleLift = 4 * TestRaw.P;
-			injector.NozzleLimitPressure = 3;
+			injector.MaximumNeedleLift = iMaximumLift * TestRaw.P;
+			injector.NozzleLimitPressure = iNozzleLimitPressure;
 			injector.Needle = new CNeedleLift();
 			injector.Needle.Name = "Needle1";
 			injector.AssociatedCylinder = new CCylinder();
-			injector.AssociatedCylinder.BDCOffset = 2;
+			injector.AssociatedCylinder.BDCOffset = iBDCOffset;
 			CWire wire = new CWire();
 			wire.TestObject = injector;
 			wire.Transducer = new CAbsolutePressureTransducer();
@@ -182,13 +200,19 @@
 			return sink;
 		}
 
-		/// <summary> The result of each cycle, in degrees. </summary>
+		/// <summary> The result of each cycle, in degrees, each a degree later than the one before. </summary>
 		private static void AssertDegrees(Sink sink, string strName, float fCycle0)
 		{
+			AssertCycles(sink, strName, fCycle0, fCycle0 + 1, fCycle0 + 2, fCycle0 + 3);
+		}
+
+		/// <summary> The result of each cycle, in degrees, given cycle by cycle. </summary>
+		private static void AssertCycles(Sink sink, string strName, params float[] degrees)
+		{
 			float[][] data = (float[][])sink.Results[strName];
-			Assert.Equal(4, data.Length);
+			Assert.Equal(degrees.Length, data.Length);
 			for (int c = 0; c < data.Length; c++)
-				Assert.Equal(fCycle0 + c, data[c][0] * 180 / Math.PI, 3);
+				Assert.Equal(degrees[c], data[c][0] * 180 / Math.PI, 3);
 		}
 		#endregion
 
@@ -214,14 +238,8 @@
 		{
 			Sink sink = Sink("BOI", "BOI2", "EOI");
 			TestRaw.Seated = true;
-			try
-			{
-				Assert.Equal(0, Run(Load(), true, true, "True", sink, new ArrayList()));
-			}
-			finally
-			{
-				TestRaw.Seated = false;
-			}
+
+			Assert.Equal(0, Run(Load(), true, true, "True", sink, new ArrayList()));
 			// The seated level averages to P, where each tangent meets it.
 			AssertDegrees(sink, "EOI", 10);
 			AssertDegrees(sink, "BOI", 10);
@@ -249,6 +267,56 @@
 			AssertDegrees(sink, "BOI", 64);
 			AssertDegrees(sink, "BOI2", 64);
 			AssertDegrees(sink, "EOI", 64);
+		}
+
+		[Fact]
+		public void PressureMethodTakesTheWaveTravelAtTheSpeedOfEachCycle()
+		{
+			TestRpm.Speeds = new float[] { 1000, 2000, 3000, 4000 };
+			Sink sink = Sink("BOI", "BOI2", "EOI");
+
+			Assert.Equal(0, Run(Load(), true, true, "True", sink, new ArrayList(), "Use Needle Lift", "False", "Fuel Sound Velocity", "1200"));
+			// Cycle c passes 3 at 68 + c. In the 1/3000 s of the wave over 0.4 m the crank turns 2, 4, 6
+			// and 8 degrees.
+			foreach (string strName in sink.Inputs)
+				AssertCycles(sink, strName, 66, 65, 64, 63);
+		}
+
+		[Fact]
+		public void PressureMethodFollowsTheNozzleLimitPressureButNotTheBDCOffset()
+		{
+			iNozzleLimitPressure = 4;
+			iBDCOffset = 5;
+			Sink sink = Sink("BOI", "BOI2", "EOI");
+
+			Assert.Equal(0, Run(Load(), true, true, "True", sink, new ArrayList(), "Use Needle Lift", "False", "Fuel Sound Velocity", "1200"));
+			// 4 is first passed at 70, less the 4 degrees of the wave at 2000 rev/min.
+			foreach (string strName in sink.Inputs)
+				AssertDegrees(sink, strName, 66);
+		}
+
+		[Fact]
+		public void BeginOfPressureFollowsTheNozzleLimitPressureAndTheBDCOffset()
+		{
+			iNozzleLimitPressure = 4;
+			iBDCOffset = 5;
+			Sink sink = Sink("BOP");
+
+			Assert.Equal(0, Run(Load(), true, true, "True", sink, new ArrayList()));
+			// Rising by 0.5 a degree from 2 at 65, the line pressure is 4 at 69 and first passes it at
+			// 70, less the 5 degree BDC offset.
+			AssertDegrees(sink, "BOP", 65);
+		}
+
+		[Fact]
+		public void ThresholdScalesWithTheMaximumNeedleLift()
+		{
+			iMaximumLift = 2;
+			Sink sink = Sink("BOI");
+
+			Assert.Equal(0, Run(Load(), false, true, "False", sink, new ArrayList()));
+			// 50 % of 2 P is P, which the pilot, rising by P a degree from 10, first passes at 12.
+			AssertDegrees(sink, "BOI", 12);
 		}
 
 		[Fact]
